The export attribute for file types can be written in a short form with four strings or a long form that needs every setting. A file type that only wants its own extension, or zipped files, must therefore spell out all fourteen values in the right order, several of them bare booleans. I want to use the short form and give just the optional settings that differ, by property name, in the attribute itself. Settings that are left out keep their present defaults, a null icon, extension or extension name still reads as an empty string, and existing declarations keep their meaning.

The short constructor of `ExportFileTypeAttribute` takes `name`, `modelDefinitionType`, `defaultFileName` and `xmlNamespace`, and forwards them to the long constructor with ten fixed values. Those values include `null` for the icon, `false` for zipped, `"{1}"` for the description and `0.5` for the relative importance. There is nothing between the two forms. As soon as one of the ten values has to differ, the author must pass all fourteen.

That is awkward at the place where the attribute is written. The long argument list contains four booleans, two of them adjacent, so swapping them compiles without complaint and quietly produces wrong metadata. It also forces the author to copy defaults such as `"{1}"` and `0.5` into the declaration, where they no longer follow the short constructor if it ever changes.

C# already has a form for this: named arguments in an attribute, which assign public properties after the constructor has run. It is not available here because every optional property is declared with `{ get; }` only, and the compiler accepts a named attribute argument only for a writable field or a property with both a public getter and a public setter. All ten optional properties have types that attributes allow, namely `string`, `bool` and `double`, so a setter is all they lack.

I considered giving the parameters of the long constructor default values instead. That would also permit partial declarations, but the defaults would then stand both in that signature and in the `this(...)` call, and the two could drift apart. Removing the short constructor to avoid the duplication would break assemblies already compiled against it. A third constructor with, say, an extension and a description would only help the file types that need exactly that combination. Setters leave both constructor signatures alone and cover every combination.

Three settings need more than an automatic setter. The long constructor turns null into `string.Empty` for `FileAssociationIcon`, `FileExtension` and `FileExtensionName`. A named argument is applied after the constructor body, so a plain setter would let `FileExtension = null` through and hand a null to code that has so far always read a string. I therefore give these three a backing field and put the `?? string.Empty` in the setter. The constructor then assigns the raw parameter through the property, so the rule exists once and applies to both routes. The class is sealed, so assigning through these properties in the constructor cannot reach an override.

`FileDescription` and `CommandLineArguments` are different: the constructor stores them as given, null included. I keep that and use automatic setters for them, because normalising them would change what an existing declaration with a null yields. `Name`, `ModelDefinitionType` and `DefaultFileName` stay read-only. Both constructors demand their values, and `ModelDefinitionType` is combined from two parameters, so overriding it by name would bypass the handling of the XML namespace.

Take a declaration with the four strings followed by `FileExtension = ".abc", Zipped = true`. Under the present lines it does not compile, because neither property is writable. With setters, the short constructor first sets `FileExtension` to an empty string and `Zipped` to false, and the named arguments then replace them with `".abc"` and true. `FileDescription` remains `"{1}"`, `RelativeImportance` remains 0.5, and `RegistersFileExtension` and `RegisterAsDefaultEditor` remain true. As a second case, passing null as the extension to the long constructor gives an empty string today and gives the same afterwards; writing `FileExtension = null` as a named argument gives an empty string too.

The class carries `[MetadataAttribute]`, so MEF publishes its public properties as export metadata under their names. I add no public property and change no name or type, so the set of metadata keys is the same as before, and whatever reads them should need no change. MEF reads the values from the finished attribute instance, after the named arguments have been applied, so the overrides arrive in the metadata. The composition caches mentioned for this attribute are probably generated from the same values, but it still has to be checked that their generator honours named arguments and does not look only at constructor arguments.

The documentation has to follow. The summaries of the ten properties say "Gets", which stops being the whole truth, and the three normalising ones should mention what happens to null. The short constructor should also state its defaults and that they can be overridden by name, because that is where an author will look for them.

A test should pin down the defaults of the short constructor, then override one or two settings by name on a sample class and check that only those change. It should set each of the three normalised properties to null by name and expect an empty string, and do the same through the long constructor. One more case should read the metadata through a MEF catalog, to confirm that a named value such as `".abc"` reaches the export.

@@ -11,6 +11,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class ExportFileTypeAttribute : ExportAttribute
     {
+        private string _fileAssociationIcon;
+        private string _fileExtension;
+        private string _fileExtensionName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportFileTypeAttribute"/> class.
         /// </summary>
@@ -18,6 +22,12 @@
         /// <param name="modelDefinitionType">The local name of the model definition type of the files.</param>
         /// <param name="defaultFileName">The name of a new file.</param>
         /// <param name="xmlNamespace">The XML namespace of the model definition type; null when it has none.</param>
+        /// <remarks>
+        /// By default the files have no icon and no extension, are not zipped and cannot be put under a target. Their
+        /// description is "{1}", their relative importance is 0.5, and the application registers the file extension and
+        /// itself as the default editor. Each optional setting can be given by name in the attribute, for example
+        /// <c>FileExtension = ".abc", Zipped = true</c>.
+        /// </remarks>
         public ExportFileTypeAttribute(string name, string modelDefinitionType, string defaultFileName, string xmlNamespace)
             : this(name, modelDefinitionType, defaultFileName, xmlNamespace, null, false, string.Empty, "{1}", 0.5, false, string.Empty, true, true, string.Empty)
         {
@@ -60,13 +70,13 @@
             Name = name;
             ModelDefinitionType = string.IsNullOrEmpty(xmlNamespace) ? modelDefinitionType : "{" + xmlNamespace + "}" + modelDefinitionType;
             DefaultFileName = defaultFileName;
-            FileAssociationIcon = fileAssociationIcon ?? string.Empty;
+            FileAssociationIcon = fileAssociationIcon;
             Zipped = zipped;
-            FileExtension = fileExtension ?? string.Empty;
+            FileExtension = fileExtension;
             FileDescription = fileDescription;
             RelativeImportance = relativeImportance;
             Targetable = targetable;
-            FileExtensionName = fileExtensionName ?? string.Empty;
+            FileExtensionName = fileExtensionName;
             RegistersFileExtension = registersFileExtension;
             RegisterAsDefaultEditor = registerAsDefaultEditor;
             CommandLineArguments = commandLineArguments;
@@ -81,34 +91,46 @@
         /// <summary>Gets the name of a new file.</summary>
         public string DefaultFileName { get; }
 
-        /// <summary>Gets the icon of the files in the file system.</summary>
-        public string FileAssociationIcon { get; }
+        /// <summary>Gets or sets the icon of the files in the file system; null becomes an empty string.</summary>
+        public string FileAssociationIcon
+        {
+            get { return _fileAssociationIcon; }
+            set { _fileAssociationIcon = value ?? string.Empty; }
+        }
 
-        /// <summary>Gets whether the files are zipped.</summary>
-        public bool Zipped { get; }
+        /// <summary>Gets or sets whether the files are zipped.</summary>
+        public bool Zipped { get; set; }
 
-        /// <summary>Gets the file extension.</summary>
-        public string FileExtension { get; }
+        /// <summary>Gets or sets the file extension, with its dot; null becomes an empty string.</summary>
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set { _fileExtension = value ?? string.Empty; }
+        }
 
-        /// <summary>Gets the description of the files.</summary>
-        public string FileDescription { get; }
+        /// <summary>Gets or sets the description of the files.</summary>
+        public string FileDescription { get; set; }
 
-        /// <summary>Gets the weight of the file type.</summary>
-        public double RelativeImportance { get; }
+        /// <summary>Gets or sets the weight of the file type.</summary>
+        public double RelativeImportance { get; set; }
 
-        /// <summary>Gets whether the files can be put under a target.</summary>
-        public bool Targetable { get; }
+        /// <summary>Gets or sets whether the files can be put under a target.</summary>
+        public bool Targetable { get; set; }
 
-        /// <summary>Gets the name of the file extension.</summary>
-        public string FileExtensionName { get; }
+        /// <summary>Gets or sets the name of the file extension; null becomes an empty string.</summary>
+        public string FileExtensionName
+        {
+            get { return _fileExtensionName; }
+            set { _fileExtensionName = value ?? string.Empty; }
+        }
 
-        /// <summary>Gets whether the application registers the file extension.</summary>
-        public bool RegistersFileExtension { get; }
+        /// <summary>Gets or sets whether the application registers the file extension.</summary>
+        public bool RegistersFileExtension { get; set; }
 
-        /// <summary>Gets whether the application registers itself as the files' default editor.</summary>
-        public bool RegisterAsDefaultEditor { get; }
+        /// <summary>Gets or sets whether the application registers itself as the files' default editor.</summary>
+        public bool RegisterAsDefaultEditor { get; set; }
 
-        /// <summary>Gets the command line that opens a file.</summary>
-        public string CommandLineArguments { get; }
+        /// <summary>Gets or sets the command line that opens a file.</summary>
+        public string CommandLineArguments { get; set; }
     }
 }
